Removing a task leaves no trace of who did it or when: the row is flagged as deleted, but its update date and updater still describe the last ordinary save. Because the date does not move, someone who opened the task before it was removed can still save it, and the stale-data check raises no objection.

A removal should be recorded on the task like any other change, so that a later save from an older copy is refused as out of date. Removing an already removed task should keep the first record, and removals without a user must keep working.

Remove takes a user and never looks at it. Inside its transaction it makes one DataObject.Update call that sets isDeleted to true for the row whose uniqueID equals the id, and then it commits. The columns updateDate and updatedByID are untouched, so a removed task carries the time and the name of whoever last saved it, which misleads anyone who reads the row to find out what happened.

The second consequence matters more. Update decides whether the caller's copy is stale by comparing the updateDate the caller fetched with the stored one. It throws ObjectOutOfDateException only when the fetched value plus 50 milliseconds is still earlier than the stored value. A removal that does not move updateDate cannot be noticed by that comparison. The save goes through, and since the caller's row was read before the removal, it probably writes its old isDeleted value back and brings the task to life again.

Take a task whose stored updateDate is 09:30:00.000. One user opens it, and at 09:45:00.000 another user removes it. Under the present lines the stored stamp is still 09:30:00.000, so when the first user saves, the test asks whether 09:30:00.050 is earlier than 09:30:00.000. It is not, and the save is accepted. Once the removal writes its own time, the test asks whether 09:30:00.050 is earlier than 09:45:00.000, which is true, and the save is refused as out of date.

So the natural cure is to let the removal use the same two columns that an ordinary save uses. I could instead make Update look at the stored isDeleted flag and refuse flagged rows outright, but that would also block somebody who deliberately reads a removed task and saves it with the flag cleared. GetData does not check isDeleted, so such a reader gets the removal stamp along with the row, and the date comparison lets that save pass. The date tells a stale copy from a fresh one; the flag alone does not.

Simply writing DateTime.Now is not quite enough, because of the 50 millisecond allowance. Suppose the last save is stamped 09:30:00.000 and the removal happens at 09:30:00.020. A stamp of .020 falls inside the allowance, since .050 is not earlier than .020, and the stale save would slip through. The same happens over a longer span if the removal runs on a machine whose clock is behind the one that stamped the last save. In that case the stored date could even move backwards.

I therefore give the removal stamp a floor: the stored updateDate plus twice the allowance. In the example above the removal is stamped 09:30:00.100, and .050 is earlier than .100, so the stale copy is caught. Twice the allowance rather than one millisecond over it leaves room for the small rounding a database date column may apply, and for a caller whose own copy of the stamp differs slightly from the stored one. When the clock is already past the floor, which is the ordinary case, the real time is written unchanged.

The floor only makes sense if it follows the same number that Update uses. Today the 50 is a literal in the comparison, and a second literal in the removal would sooner or later drift away from it. I put the value in a private constant, UpdateDateTolerance, and both places read it. The comparison keeps the same operator and the same amount, so a fetched 09:30:00.000 still passes against 09:30:00.045 and still fails against 09:30:00.051.

To compute the floor the removal has to read the stored updateDate first, and that read also settles repeated removals. DataObject calls TaskDAO.Remove with a slaveBOGUID taken from a data row, so a removal can arrive from a cascade as well as from a user acting on the task itself. Such a cascade may well reach a task that is already flagged. If every call stamped the row again, the first remover would be overwritten by whoever removed the parent object later. I read isDeleted along with the date and write nothing when the flag is already set.

An id with no matching row needs a decision too. The present update filters on uniqueID and probably just matches nothing, and a cascade may carry a link whose task is long gone. I keep that quiet: with no row there is nothing to flag, and the transaction commits as before. Turning it into an error might be defensible for a direct call, but it would change what callers get, and nothing here asks for it. The id also stays a uniqueID only; I do not start trying it as a taskID.

The user argument deserves care because Remove ignores it today, which means a null user works. Reading user.UniqueID without thinking would turn that into a NullReferenceException wrapped in a DAOException. So with a null user I write isDeleted and updateDate only and leave updatedByID alone. The stale-copy check still works in that case, since it depends on the date and not on the name. With a user, all three columns are written in one DataObject.Update call.

Null column values are the remaining edge. A row whose isDeleted is null is treated as not removed, so it can still be flagged, as it can under the unconditional update. A row whose updateDate is null gives no floor, and the current time is used. Both are tested with IsNull before any conversion, because converting DBNull would throw. I keep the query inside the existing try block, so a failure in building or running it is rolled back and wrapped the same way as a failure in the update.

What does not go away is the narrow race between two removals at once. Both could read the flag as unset before either writes, and then the later write decides the stamp. Whether the database allows that depends on the isolation level the transaction manager uses, which still has to be checked. The outcome is harmless in any case: the task is removed, and the record names one of the two people who really removed it. I do not think extra locking is justified for that.

Callers will notice two things. A task removed from now on shows the removal time in updateDate and normally the remover in updatedByID, so anything that lists removed tasks ordered by updateDate sees them move. And a save from a copy read before the removal now fails where it used to succeed, which is the point. Tasks flagged earlier keep the stamps they have, because nothing can say when they were removed. The comments that describe Remove as only setting the flag have to change with it, along with the notes on the stale check and on reading a removed task.

Tests should remove a task with a known user and check all three columns, then remove it again as somebody else and find the first stamp intact. They should save a copy read before the removal and expect the out-of-date failure, including when the removal follows the last save by only a few milliseconds or the stored date lies slightly in the future. A removal with a null user should flag the row, move updateDate and leave updatedByID as it was. Finally, reading a removed task and saving it with the flag cleared should still succeed. One thing to confirm is that DataObject.Update passes a DateTime in its value array through with its milliseconds; it probably does, but the floor depends on it.

@@ -2,7 +2,9 @@
  * Persists tasks in the tasks table together with their custom properties and their RelatedTo
  * links, with one thread transaction per operation. Create and Update write the task row and its
  * custom properties, then rebuild the links from the incoming RelatedTo table. GetData puts the
- * same three parts together into one DataSet. Remove only sets isDeleted, and the Find overloads
+ * same three parts together into one DataSet. Remove keeps the row: it sets isDeleted and records
+ * the removal in updateDate and updatedByID. A save from a copy that was read before the removal
+ * is then refused as out of date. The Find overloads
  * hide flagged rows unless includeDeleted is true. On failure the transaction is rolled back, the
  * error is logged and the caller receives a DAOException.
  */
@@ -31,6 +33,12 @@
 		/// Update read it from the incoming DataSet, and GetData fills it in the result.
 		/// </summary>
 		internal const string RelatedToTable = "RelatedTo";
+		/// <summary>
+		/// Milliseconds by which a stored updateDate may be newer than the one a caller read
+		/// before Update treats the caller's copy as out of date. Remove keeps its own stamp
+		/// clear of this allowance.
+		/// </summary>
+		private const int UpdateDateTolerance = 50;
 		internal class Columns
 		{
 			public const string Key = "taskID";
@@ -109,6 +117,8 @@
 		/// <summary>
 		/// Uses the same optimistic check as ReportDAO.Update. The user must not be null, because
 		/// its UniqueID is read before the try block, where no rollback or wrapping applies.
+		/// Remove moves updateDate as well, so saving a copy that was read before the task was
+		/// removed fails the check. A copy read after the removal can be saved.
 		/// </summary>
 		private static DateTime Update(ICRMUser user, DataSet data)
 		{
@@ -140,11 +150,11 @@
 							throw new Exception(string.Format("Unexpected exception. The object {0} to be updated doesn't exist or is persisted multiple times {1}.", uniqueID, existingTable.Rows.Count));
 
 						DateTime currentValue = (DateTime)existingTable.Rows[0][0];
-						// A stored stamp more than 50 ms newer than the one the caller read means
-						// someone else saved first. A fetched value of 09:30:00.000 passes against
-						// a stored 09:30:00.045 and throws ObjectOutOfDateException against
-						// 09:30:00.051.
-						if (fetchedValue.AddMilliseconds(50) < currentValue)
+						// A stored stamp newer than the one the caller read by more than the
+						// tolerance means someone else saved or removed the task first. A fetched
+						// value of 09:30:00.000 passes against a stored 09:30:00.045 and throws
+						// ObjectOutOfDateException against 09:30:00.051.
+						if (fetchedValue.AddMilliseconds(UpdateDateTolerance) < currentValue)
 							throw new ObjectOutOfDateException(new DBObject("Task", customer[Columns.UniqueID].ToString()), currentValue);
 					}
 				}
@@ -183,9 +193,49 @@
 		}
 
 		/// <summary>
-		/// Soft delete: sets isDeleted on the row whose uniqueID equals id and keeps the row for
-		/// Find calls with includeDeleted. Unlike GetData, id is not tried as a taskID, so only the
-		/// GUID form matches.
+		/// Tells whether a fetched task row is already flagged. A null flag counts as not removed.
+		/// </summary>
+		private static bool IsRemoved(DataRow existing)
+		{
+			return !existing.IsNull(Columns.IsDeleted) && Convert.ToBoolean(existing[Columns.IsDeleted]);
+		}
+
+		/// <summary>
+		/// Flags the task and stamps the removal. The stamp is the current time, but never less
+		/// than twice the tolerance after the stored updateDate; otherwise a removal right after a
+		/// save, or from a machine with a slow clock, would go unnoticed by Update. Without a user
+		/// updatedByID is left as it is.
+		/// </summary>
+		private static void MarkRemoved(ICRMUser user, string id, DataRow existing)
+		{
+			DateTime removeDate = DateTime.Now;
+			if (!existing.IsNull(Columns.UpdateDate))
+			{
+				DateTime earliest = ((DateTime)existing[Columns.UpdateDate]).AddMilliseconds(2 * UpdateDateTolerance);
+				if (removeDate < earliest)
+					removeDate = earliest;
+			}
+
+			string[] columns;
+			object[] values;
+			if (user == null)
+			{
+				columns = new string[] { Columns.IsDeleted, Columns.UpdateDate };
+				values = new object[] { true, removeDate };
+			}
+			else
+			{
+				columns = new string[] { Columns.IsDeleted, Columns.UpdateDate, Columns.UpdatedByID };
+				values = new object[] { true, removeDate, user.UniqueID };
+			}
+			DataObject.Update(Table, columns, values, Columns.UniqueID, id);
+		}
+
+		/// <summary>
+		/// Soft delete: sets isDeleted on the row whose uniqueID equals id, records the removal in
+		/// updateDate and updatedByID, and keeps the row for Find calls with includeDeleted. A task
+		/// that is already removed keeps its first stamp. The user may be null. Unlike GetData, id
+		/// is not tried as a taskID, so only the GUID form matches.
 		/// </summary>
 		internal static void Remove(ICRMUser user, string id)
 		{
@@ -193,7 +243,19 @@
 			{
 				TransactionManager.BeginThreadTransaction();
 
-				DataObject.Update(Table, new string[] {"isDeleted"}, new object[] {true}, "uniqueID", id);
+				Query query = new Query();
+				query.Select.Add(new SelectColumn(Table, Columns.IsDeleted));
+				query.Select.Add(new SelectColumn(Table, Columns.UpdateDate));
+				query.Where.Add(new Filter(Columns.UniqueID, Operator.Equal, id));
+
+				using (DataSet existingData = DAOManager.GetInstance().Database.ExecuteQuery(query, Table))
+				{
+					DataTable existingTable = existingData.Tables[0];
+					// Without a matching row there is nothing to flag, and a task that is already
+					// flagged must keep the record of who removed it first.
+					if (existingTable.Rows.Count > 0 && !IsRemoved(existingTable.Rows[0]))
+						MarkRemoved(user, id, existingTable.Rows[0]);
+				}
 					
 				TransactionManager.CommitThreadTransaction();
 			}
@@ -211,7 +273,8 @@
 
 		/// <summary>
 		/// A GUID id filters uniqueID and anything else filters taskID; exactly one row is
-		/// required, and isDeleted is not checked. The result gains a RelatedTo table with
+		/// required, and isDeleted is not checked, so a removed task is returned together with the
+		/// stamp Remove gave it. The result gains a RelatedTo table with
 		/// masterBOGUID and masterBOType from bo2bo, aliased boGUID and boType, for links where
 		/// this task is the slave. A custom-properties table is added only when it has rows, so
 		/// callers must allow for it to be absent.
